A suffix tree match describes two stretches of the concatenated sequence, but it keeps them as loose start positions plus a length. Each place that needs to know where a stretch ends works it out again, and not in the same way: the text form uses an exclusive end while the overlap test uses an inclusive one. That invites off-by-one mistakes when the code is touched. Please simplify this so a stretch and its end are defined once, with one convention. Match results, the printed text and the members other code uses must stay as they are.

SymbolSequenceMatch stores three integers, startIndex1, startIndex2 and length, next to the tree. Together they mean two stretches of the concatenated sequence that carry the same symbols. Nothing in the class says so directly: a reader has to pair startIndex1 with length, and then startIndex2 with length, every time one of the stretches is used.

The awkwardness shows where an end position is needed. ToString passes this.startIndex1 + this.length to SubSequence, which is an exclusive end. The private static Overlaps computes startIndex + length - 1 and otherStartIndex + otherLength - 1, which are inclusive ends, and so compares with max <= min. Both are right on their own terms, but within a few lines of each other the same idea follows two conventions, and the minus one and the less-or-equal have to be kept in step by hand.

The static helper also takes four bare integers in a row. The public Overlaps calls it twice, each time unpacking this.startIndexN, this.length, other.startIndexN and other.length. Swapping a start with a length, or mixing up the 1 and the 2, would compile without complaint. I want the pairing to happen once, in the constructor, and the types to carry it from there.

So I introduce a small struct, SymbolRange, holding Start and Length, with a computed End and an Overlaps method that takes another range. The match then holds range1 and range2 in place of the three integers. The static helper goes away, because its work belongs to the range, and the public Overlaps becomes two calls that read as the rule they implement: range1 against the other range1, or range2 against the other range2.

I choose the exclusive end as the single convention. ToString already passes such an end to SubSequence, and the tree code elsewhere calls SubSequence with from and from + len, so exclusive is what the rest of the program uses. Keeping the inclusive form instead would force ToString to add one back, which is the kind of adjustment I am trying to get rid of.

With exclusive ends the overlap test becomes the larger start being strictly less than the smaller end. For integers that is the same condition as before: the old min is exactly one less than the smaller exclusive end, and max <= end - 1 says the same as max < end. This is the one place where the arithmetic is really rewritten, so it deserves the closest look.

Take a stretch with start 2 and length 3 and another with start 4 and length 2. Under the present lines max is 4 and min is the smaller of 4 and 5, which is 4, so 4 <= 4 reports an overlap. Under the new lines the ends are 5 and 6, the smaller is 5, and 4 < 5 reports an overlap as well. Both answers come from the shared position 4.

Now move the second stretch to start 5 with the same length. At present max is 5 and min is the smaller of 4 and 6, so 5 <= 4 is false. With the range type the ends are 5 and 7, and 5 < 5 is false. Stretches that merely touch still do not overlap, which is the boundary a careless switch of convention would break, so I keep both cases as the worked example in the comment on the new method.

A length of zero needs a check too. With start 4 and length 0 against start 2 and length 4, the present code gets max 4 and min 3, so there is no overlap. The new code gets ends 4 and 6, and 4 < 4 is false. An empty stretch still overlaps nothing, even when it sits inside another one. The only arithmetic difference would be a start and length summing past the largest int, and a position like that cannot exist in a sequence whose Length is itself an int.

The printed text stays the same character for character. For starts 2 and 9 and a length of 3, the present ToString asks the tree for SubSequence(2, 5) and appends " [@2:9, len=3]". The new one asks for range1.Start and range1.End, again 2 and 5, and appends the same suffix built from range1.Start, range2.Start and range1.Length. I give the subsequence a local name so that the concatenation is easier to read.

One cost is that the length is now held twice, once in each range. I considered keeping a single length field and building ranges on demand, but that leaves the pairing scattered again. The constructor takes one length parameter and passes it to both ranges, and nothing else assigns them, so they cannot drift apart. A short comment on the fields says so, because ToString relies on it when it prints only the length of range1.

I nest the struct privately inside SymbolSequenceMatch instead of placing it in the namespace. Only the match needs it, and a private type cannot collide with another name in the program or tempt callers to depend on it. Its shape follows the style around it: readonly public fields, a constructor assigning through this, and a property with an explicit getter. A class would work too, but a pair of integers with no identity suits a value type, and it avoids two additional allocations for every match.

The surface that other code touches does not move. The tree builds matches with the tree, two label starts and a path length, compares StartIndex2 between matches and calls Overlaps with the last match, so the constructor signature, both StartIndex properties and the public Overlaps keep their names, types and meaning. The comment at the top describes a match as two start positions and a length, which would no longer fit how it is stored, so I reword it to two ranges of equal length.

Tests should pin down the boundaries, not the struct itself, since it is private. Useful cases are matches that share exactly one position, matches that only touch, an overlap in the second stretch alone, and one match's first stretch crossing only the other's second stretch, which must still count as no overlap because those two are never compared. One check of the ToString text with known starts and a known length would guard the exclusive end that is handed to SubSequence. All of these should give the same answers before and after the change.

@@ -2,7 +2,7 @@
  * Defines the symbols and sequence views the suffix tree works on. Symbol wraps either an element
  * value or a numbered end marker. SymbolSequence gives any sequence value equality, a hash and
  * text, and its Concat and SubSequence build views that read through to their sources instead of
- * copying. SymbolSequenceMatch records two start positions and a length in a tree's concatenated
+ * copying. SymbolSequenceMatch records two ranges of equal length in a tree's concatenated
  * sequence and tests whether matches overlap.
  */
 using System;
@@ -150,45 +150,69 @@
 
    internal class SymbolSequenceMatch<ElementType> {
       private SuffixTree<ElementType> tree;
-      private int startIndex1;
-      private int startIndex2;
-      private int length;
+      // Both ranges always have the same length: the constructor builds them from a single value
+      // and nothing else assigns them.
+      private SymbolRange range1;
+      private SymbolRange range2;
 
       public int StartIndex1 {
-         get { return this.startIndex1; }
+         get { return this.range1.Start; }
       }
 
       public int StartIndex2 {
-         get { return startIndex2; }
+         get { return this.range2.Start; }
       }
 
       public SymbolSequenceMatch(SuffixTree<ElementType> tree, int startIndex1, int startIndex2, int length) {
          this.tree = tree;
-         this.startIndex1 = startIndex1;
-         this.startIndex2 = startIndex2;
-         this.length = length;
+         this.range1 = new SymbolRange(startIndex1, length);
+         this.range2 = new SymbolRange(startIndex2, length);
       }
 
       public override string ToString() {
-         return this.tree.SubSequence(this.startIndex1, this.startIndex1 + this.length).ToString() + " [@" + this.startIndex1+":"+this.startIndex2+", len=" + this.length + "]";
+         var symbols = this.tree.SubSequence(this.range1.Start, this.range1.End);
+         return symbols.ToString() + " [@" + this.range1.Start + ":" + this.range2.Start + ", len=" + this.range1.Length + "]";
       }
 
       /// <summary>
       /// An overlap in either sequence counts.
       /// </summary>
       public bool Overlaps(SymbolSequenceMatch<ElementType> other) {
-         return Overlaps(this.startIndex1, this.length, other.startIndex1, other.length) ||
-             Overlaps(this.startIndex2, this.length, other.startIndex2, other.length);
-      }
-
-      /// <summary>
-      /// Compares inclusive ranges. Start 2 length 3 (2..4) and start 4 length 2 (4..5) give max 4
-      /// &lt;= min 4, an overlap; starting the second at 5 gives 5 &gt; 4, no overlap.
-      /// </summary>
-      private static bool Overlaps(int startIndex, int length, int otherStartIndex, int otherLength) {
-         int max = Math.Max(startIndex, otherStartIndex);
-         int min = Math.Min(startIndex + length - 1, otherStartIndex + otherLength - 1);
-         return max <= min;
+         return this.range1.Overlaps(other.range1) || this.range2.Overlaps(other.range2);
+      }
+
+      /// <summary>
+      /// A run of consecutive positions in the tree's concatenated sequence.
+      /// </summary>
+      private struct SymbolRange {
+         public readonly int Start;
+         public readonly int Length;
+
+         public SymbolRange(int start, int length) {
+            this.Start = start;
+            this.Length = length;
+         }
+
+         /// <summary>
+         /// The position just after the last one in the range, as SubSequence expects it: start 2
+         /// length 3 covers 2..4 and ends at 5.
+         /// </summary>
+         public int End {
+            get {
+               return this.Start + this.Length;
+            }
+         }
+
+         /// <summary>
+         /// True when the ranges share at least one position, so an empty range overlaps nothing.
+         /// Start 2 length 3 (end 5) and start 4 length 2 (end 6) give 4 &lt; 5, an overlap;
+         /// starting the second at 5 leaves the ranges only touching, no overlap.
+         /// </summary>
+         public bool Overlaps(SymbolRange other) {
+            int lastStart = Math.Max(this.Start, other.Start);
+            int firstEnd = Math.Min(this.End, other.End);
+            return lastStart < firstEnd;
+         }
       }
    }
 }
